The two authentication conversions each spell out their member mapping by hand as pairs of full paths. Every member name is typed twice beside two repeated type names, so a slip in one half of a pair compiles without complaint. The column label above both tables says destination then source, which is wrong for the request direction. Please rework this so each direction states once which members it carries, and the column layout is described correctly in one place. Both conversions must keep their signatures and carry exactly the same members in the same order.

The two conversions, ToReqSdkIF and ToResMessage, each declare a local two-column string table in which every row is a pair of dotted paths. The request table has five rows and the response table has five rows. In every row the part after the dot is identical on both sides, and the part before it is the same type name all the way down the column. So the real information in each table is five member names and two type names, yet it is written out as ten full paths.

That repetition is the weak point. The paths are plain strings, so the compiler checks none of them. If somebody adds a member and pairs DevResExtAuthenticate.Track with ResAuthenticate.Message by accident, it builds cleanly, and the mistake probably only shows as a missing or misplaced value in an authentication response. The rows are also packed two to a line in places with wide padding, which makes a mismatched pair harder to spot by eye.

The second problem is the label. Both tables carry the same Japanese comment, which says the columns are destination first, source second. For ToResMessage that is right, because DevResExtAuthenticate is the type being created. For ToReqSdkIF it is backwards: the first column names DevReqExtAuthenticate, which is the input, and the second names ReqAuthenticate, which is the output. The English comment in ToResMessage already admits that column order does not show which side is read, so the label and the comment beside it disagree. The true rule is that the message type is always first and the SDK type always second.

I want each direction to hold one list of member names, and one private helper, CreateCopyMap, to expand a list into the table. ReqMembers and ResMembers sit at the top of the class, where a maintainer can see at a glance what is carried each way. The helper takes the message type name, the SDK type name and the list, and writes both halves of each row from the same string. A row whose two halves name different members then cannot be produced, and the column rule has a single home in the helper's documentation.

I considered going further and folding the whole conversion into one generic method that creates the target and calls CopyTo as well. The two bodies are close enough to invite it. But CopyTo is defined elsewhere, and whether it takes plain objects, type parameters or specific overloads would have to be checked first, since calling it through type parameters could bind differently. Leaving those calls in the two public methods with their concrete types avoids that question, and what is left duplicated there is short. I also prefer to keep the type names as literals at the call sites, so that searching for a type name still finds where its paths come from.

The values handed on must be the same as today. For the request, the first row is now the literal pair DevReqExtAuthenticate.Session and ReqAuthenticate.Session. With the new code the helper takes "Session" from index 0 and builds DevReqExtAuthenticate.Session in column 0 and ReqAuthenticate.Session in column 1, which is the same pair. For the response, the last row is UserInformation on both sides; it comes from index 4 of ResMembers and gives DevResExtAuthenticate.UserInformation and ResAuthenticate.UserInformation. Both tables stay five by two, and the lists follow the present row order, reading left to right where two rows share a line.

Order matters to me even though it probably makes no difference to the copy, because I have no reason to alter it and keeping it makes the equivalence easy to check. I also build a fresh table on every call rather than keeping finished tables in static fields. That matches the present behaviour, where each call has its own local array, so nothing CopyTo might do to its argument can leak into a later call. The static lists are only read by the helper. The cost is a handful of short concatenations per authentication, which is negligible here.

The comments need care, because several of them describe the old arrangement. The file header says both methods build the map and that only the map contents and the boolean argument differ; it has to describe the member lists and the helper instead. The remarks inside the two methods about row count and column order lose their subject when the tables go, so their useful content moves: the warning that an unlisted member is not named to CopyTo goes beside the lists, and the column rule goes to the helper. ToResMessage still passes true to CopyTo.

A test should work through the two public methods rather than the private helper. One case fills Session, ApplicationRegistration, DeviceInformation, User and LoginInfo on a request and checks that each arrives in the matching member of ReqAuthenticate. The other does the same for Result, User, Track, Message and UserInformation on the way back. Distinct values for each member are important, so that a crossed pair cannot pass. The class has no access modifier, so the test project probably needs access to internals.

@@ -1,9 +1,10 @@
 /*
  * Converts the authentication exchange in both directions. ToReqSdkIF turns a device's
  * authenticate request into the SDK's ReqAuthenticate, and ToResMessage turns the SDK's
- * ResAuthenticate back into the message library's response. Both methods build a path-pair map,
- * create an empty target and pass map, input and target to CopyValue.CopyTo. They share no state;
- * only the map contents and the boolean argument differ.
+ * ResAuthenticate back into the message library's response. Each direction has one list of the
+ * members it carries, which CreateCopyMap expands into a path-pair map. Both methods then create
+ * an empty target and pass map, input and target to CopyValue.CopyTo. The lists are only read;
+ * the member list, the type names and the boolean argument are what differ.
  */
 using DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevReqExtAuthenticateNS;
 using DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevResExtAuthenticateNS;
@@ -19,6 +20,18 @@
     /// </summary>
     class EventAuthenticateParameter
     {
+        // Members carried by ToReqSdkIF. A request member missing here is not named to CopyTo.
+        private static readonly string[] ReqMembers =
+        {
+            "Session", "ApplicationRegistration", "DeviceInformation", "User", "LoginInfo"
+        };
+
+        // Members carried by ToResMessage. A response member missing here is not named to CopyTo.
+        private static readonly string[] ResMembers =
+        {
+            "Result", "User", "Track", "Message", "UserInformation"
+        };
+
         /// <summary>
         /// コンストラクタ。
         /// </summary>
@@ -31,15 +44,7 @@
         /// <returns>戻り値</returns>
         public static ReqAuthenticate ToReqSdkIF(DevReqExtAuthenticate input)
         {
-            // Five rows, each mapping a member of DevReqExtAuthenticate to the same-named member
-            // of ReqAuthenticate. Any request member without a row here is not named to CopyTo.
-            string[,] copyMap =
-            {
-                //[設定先，設定元]
-                { "DevReqExtAuthenticate.Session", "ReqAuthenticate.Session"},                        { "DevReqExtAuthenticate.ApplicationRegistration", "ReqAuthenticate.ApplicationRegistration"},
-                { "DevReqExtAuthenticate.DeviceInformation","ReqAuthenticate.DeviceInformation"},     { "DevReqExtAuthenticate.User","ReqAuthenticate.User"},
-                { "DevReqExtAuthenticate.LoginInfo","ReqAuthenticate.LoginInfo"}
-            };
+            string[,] copyMap = CreateCopyMap("DevReqExtAuthenticate", "ReqAuthenticate", ReqMembers);
 
             ReqAuthenticate output = new ReqAuthenticate();
 
@@ -56,16 +61,7 @@
         /// <returns>戻り値</returns>
         public static DevResExtAuthenticate ToResMessage(ResAuthenticate input)
         {
-            // The columns keep the same layout as in ToReqSdkIF, with the message type first, even
-            // though that type is now the one being created. Column order therefore does not show
-            // which side is read; the first argument to CopyTo is what differs.
-            string[,] copyMap =
-            {
-                //[設定先，設定元]
-                { "DevResExtAuthenticate.Result",  "ResAuthenticate.Result" },           { "DevResExtAuthenticate.User",  "ResAuthenticate.User" },
-                { "DevResExtAuthenticate.Track",   "ResAuthenticate.Track" },            { "DevResExtAuthenticate.Message",  "ResAuthenticate.Message" },
-                { "DevResExtAuthenticate.UserInformation",   "ResAuthenticate.UserInformation" }
-            };
+            string[,] copyMap = CreateCopyMap("DevResExtAuthenticate", "ResAuthenticate", ResMembers);
 
             DevResExtAuthenticate output = new DevResExtAuthenticate();
 
@@ -76,5 +72,25 @@
             return output;
         }
 
+        /// <summary>
+        /// メンバー名の一覧からコピー対応表を作成します。
+        /// 変換の方向によらず、列の並びは[メッセージ型，AppSDK型]です。
+        /// </summary>
+        /// <param name="messageType">メッセージ型の名前</param>
+        /// <param name="sdkType">AppSDK型の名前</param>
+        /// <param name="members">両方の型に共通するメンバー名</param>
+        /// <returns>戻り値</returns>
+        private static string[,] CreateCopyMap(string messageType, string sdkType, string[] members)
+        {
+            string[,] copyMap = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                copyMap[i, 0] = messageType + "." + members[i];
+                copyMap[i, 1] = sdkType + "." + members[i];
+            }
+
+            return copyMap;
+        }
+
     }
 }
